The level's flow (countdown, play, pause, win, loss) is tracked by four separate static flags that are set in scattered places and can contradict each other. Because statics survive a scene reload and Awake only resets `paused`, retrying after a loss leaves the level frozen, and retrying after a win means it can never be won again. During the short delay before the win screen, turns keep running, the player can still die, and `p` still toggles pause, so both end screens can appear. The level should move through clear phases with a single outcome. Scripts that read the existing flags must keep working.

Today the level's phase is spread over four static bools: `paused`, `gOver`, `starting` and `win`. Each is written in its own place. Awake sets only `paused = true`. The end of `startCount` clears `starting` and `paused`. `pause()` flips `paused` unless `gOver || starting`. LateUpdate sets `win`. `gameOver()` and `winner()` each set `paused` and `gOver`. No single place decides which combinations are legal, so several illegal ones can be reached.

The first problem is that these are statics on a MonoBehaviour, so they keep their values when the scene reloads. Awake resets `paused` and `pTime` but none of the other three flags. Take a player who loses and retries. `gOver` is still true from the previous attempt. The countdown ends and clears `paused` and `starting`, but Update's guard `!paused && !gOver` stays false forever. No turn ever runs and the snake sits still. After a win it is worse, because `win` stays true and LateUpdate's `!win && ...` can never fire again, even if `gOver` were cleared.

The second problem is the window between filling the last squeeze area and showing the win screen. LateUpdate sets `win = true` and starts `winner()`, which waits 0.25 s before setting `paused` and `gOver`. Until then Update still runs turns. With a short `turnTime` (the comment lists .25 for one mode), the next turn can fire inside that window. An enemy move can then end in `gameOver()`, and both coroutines go on to call their UI. Pressing `p` in the same window is also accepted, because neither `gOver` nor `starting` is set yet. The pause overlay appears and the music pauses, and then `winner()` takes over while the sound stays paused.

There is a smaller variant of the same issue. LateUpdate checks the win every frame, whatever the phase. After a loss the board can still show the snake covering every squeeze area, for example through `boardMove` during the fatal turn, and a win can then be declared on top of the loss. During the countdown the board is still all zeros, so this only bites a level with no squeeze areas, which wins before the countdown has finished.

I want one authoritative value for the phase. I'll add a nested `GameState` enum with Starting, Playing, Paused, Winning, Won and Lost, and a static `state` field. Winning gets its own value because it really is a distinct phase. The outcome is decided, but the screen isn't shown yet, and the code needs to refuse further turns, pauses and losses during it.

I considered turning the four bools into properties computed from `state`. Reads would stay source-compatible, but setters would need to map arbitrary writes like `paused = false` back onto a phase, and there is no sensible mapping. Instead I'll keep the bools as plain fields and treat them as mirrors. A private static `setState` assigns `state` and then rewrites all four flags from it. Any script that reads `GM.paused` or `GM.gOver` gets exactly the values it got before in every phase. The cost is that a direct write to a flag from elsewhere no longer changes the phase. I expect the player script ends a run by starting the `gameOver()` coroutine rather than by writing `gOver` itself, but that still has to be checked.

The mapping in `setState` follows the old values phase by phase. Starting gives `paused` and `starting` true, as Awake left them. Playing gives all four false. Paused sets only `paused`. Winning sets only `win`, with `paused` and `gOver` still false, just as in the old 0.25 s window. Won sets `paused`, `gOver` and `win`. Lost sets `paused` and `gOver`.

The one intended difference is in the turn loop. Update will run turns only when `state == GameState.Playing`, so Winning freezes turns even though `paused` still reads false. The snake and enemies therefore stop up to 0.25 s earlier than before on a win, and that is what closes the race. Input handled by other scripts that checks `paused` is unaffected in that window. The same test replaces `!gOver` inside `iterate()`. When `playerCon().iterate()` starts `gameOver()`, the coroutine body runs up to its first yield at once, so `setState(GameState.Lost)` has already happened when `iterate` checks. `canMove` is then left false and `lastTurn` does not advance, as the summary above `iterate` says.

Awake will call `setState(GameState.Starting)` in place of `paused = true`, which clears every stale flag on reload. I'll also zero `cTime` there, since it is another static left over from the previous attempt and would otherwise hold the old value until the first frame of play after the countdown. At the end of `startCount`, the level moves to Playing only if it is still in Starting, and otherwise the coroutine stops. I'll put that check before the UI `pause(false)` call, the `pTime` accounting and the music start, so a level that somehow ended during the countdown doesn't have its end state undone.

`pause()` becomes an explicit two-way toggle. Playing goes to Paused, Paused goes back to Playing, and every other phase returns without touching the UI or sound. The timing is unchanged: `pTimeStart` is stamped on pausing, and the paused span is added to `pTime` on resuming. `SC.pause(paused)` still receives the mirrored flag, so the sound controller sees the same values. The doc comment has to change, because the method now also ignores the win delay.

`gameOver()` will ignore calls once the level is in Winning, Won or Lost. A decided win stands, and a second death in the same turn cannot restart the 3 s timer and call the UI twice. It still accepts a loss from Starting or Paused, as the old code did. `winner()` will, after its 0.25 s wait, go to Won only if the level is still in Winning. With `gameOver()` refusing that phase this should always hold, but it makes the coroutine safe if it is ever started twice. LateUpdate's check becomes `state == GameState.Playing && countSqueezeArea() <= 0`, which rules out wins during the countdown, during a pause or after a loss. Its comment about reading the board rebuilt on the last turn stays true.

Two examples show the difference. First, lose a level and reload. Today `gOver` stays true, so after the countdown `paused` is false but `!paused && !gOver` is false and no turn runs. With the new code, Awake sets Starting, which rewrites `gOver` and `win` to false, and the countdown ends in Playing. The first turn runs once `cTime >= lastTurn + turnTime`, that is at `cTime >= turnTime`. Second, take `turnTime` 0.25 and fill the last squeeze area on a turn. Today the next turn can fall inside the 0.25 s wait and kill the player, leading to both `UI.gameOver()` and `UI.winner()`. With the new code the state is Winning, Update runs no turn, any stray `gameOver()` call returns at once, and only `UI.winner(buildingName)` fires.

For tests, I'd pin down several cases. A reload after a loss and after a win must start in Starting with all four flags matching that phase. Pressing `p` during the countdown, during Winning and after either end must change nothing and must not call `SC.pause`. A pause/resume cycle must still add exactly the paused span to `pTime`. A loss triggered while in Winning must leave the level Won. No turn may run between the squeeze count reaching zero and the win screen. Finally, reading the four flags in each phase must give the values listed above.

@@ -81,6 +81,20 @@
     public static int width = 15;
     public static int height = 8;
 
+    /// <summary>
+    /// Phases of a level. Starting is the countdown; Winning is the short delay between the last
+    /// squeeze area filling and the win screen; Won and Lost are final.
+    /// </summary>
+    public enum GameState { Starting, Playing, Paused, Winning, Won, Lost }
+
+    /// <summary>
+    /// The single source of truth for the level's phase. Change it only through setState, which
+    /// keeps the flags below in step.
+    /// </summary>
+    public static GameState state = GameState.Starting;
+
+    // Mirrors of state, kept for scripts that read them. They are rewritten on every state
+    // change, so writing them directly does not change the phase.
     public static bool paused = false;
     public static bool gOver = false;
     public static bool starting = true;
@@ -93,8 +107,11 @@
         script = gameObject.GetComponent<GM>();
         SC = SoundManager.GetComponent<SoundController>();
 
-        paused = true;
+        // Statics outlive a scene reload, so every flag from the last attempt is cleared here
+        // rather than relying on the field initialisers.
+        setState(GameState.Starting);
         pTime = 0;
+        cTime = 0;
         // The coroutine runs to its first yield before buildArray. The countdown is four 1 s waits
         // (t = 3..0), and it is added to pTime, so cTime starts near 0.
         StartCoroutine(script.startCount()); // Count & Unpause 
@@ -128,10 +145,14 @@
             t -= 1;
         }
 
+        // Only a level still counting down becomes playable; anything that ended it meanwhile stands.
+        if (state != GameState.Starting) {
+            yield break;
+        }
+
         script.UI.GetComponent<UI>().pause(false);
 
-        starting = false;
-        paused = false;
+        setState(GameState.Playing);
         pTime += (Time.time - pTimeStart);
 
         SC.startMusic();
@@ -145,7 +166,8 @@
             pause();
         }
 
-        if (!paused && !gOver) {
+        // Turns run only in Playing; Winning already freezes them, so nothing can undo a win.
+        if (state == GameState.Playing) {
             cTime = Time.time - (sTime + pTime);
             // At most one turn per frame. lastTurn advances by turnTime, so after a long stall
             // turns catch up one per frame.
@@ -160,8 +182,9 @@
     void LateUpdate() {
         // Win when every squeeze area is covered by head, body or tail; this reads the board as
         // rebuilt on the last turn.
-        if(!win && script.countSqueezeArea() <= 0) {
-            win = true;
+        // Only a level in play can be won: not during the countdown, a pause, or after a loss.
+        if (state == GameState.Playing && script.countSqueezeArea() <= 0) {
+            setState(GameState.Winning);
             StartCoroutine(script.winner());
         }
     }
@@ -267,7 +290,7 @@
         playerCon().canMove = false;
         boardUp();
         playerCon().iterate();
-        if (!gOver) {
+        if (state == GameState.Playing) {
             foreach (GameObject blob in Victim) {
                 blob.GetComponent<VictimController>().iterate();
             }
@@ -345,29 +368,45 @@
     }
 
     /// <summary>
-    /// Does nothing during the countdown or after game over. Unpausing adds the paused span to
-    /// pTime.
+    /// Toggles between Playing and Paused only; does nothing during the countdown, the win delay,
+    /// or after the level ends. Unpausing adds the paused span to pTime.
     /// </summary>
     public static void pause() {
-        if (gOver || starting) {
-            return;
-        }
-        paused = !paused;
-        if (paused) {
+        if (state == GameState.Playing) {
+            setState(GameState.Paused);
             pTimeStart = Time.time;
             script.UI.GetComponent<UI>().pause(true);
         }
-        else {
+        else if (state == GameState.Paused) {
+            setState(GameState.Playing);
             script.UI.GetComponent<UI>().pause(false);
             pTime += (Time.time - pTimeStart);
         }
+        else {
+            return;
+        }
         SC.pause(paused);
     }
 
+    /// <summary>
+    /// Moves the level to a new phase and rewrites the mirrored flags to match it. During
+    /// Winning the flags read as they did before the win screen: not paused, not over, but won.
+    /// </summary>
+    private static void setState(GameState next) {
+        state = next;
+        starting = (next == GameState.Starting);
+        paused = (next != GameState.Playing && next != GameState.Winning);
+        gOver = (next == GameState.Won || next == GameState.Lost);
+        win = (next == GameState.Winning || next == GameState.Won);
+    }
+
     public IEnumerator gameOver() {
-        paused = true;
-        // gOver stops Update from running turns at once; the UI follows 3 s later.
-        gOver = true;
+        // A level already won, or already lost, keeps its outcome; a second call is ignored.
+        if (state == GameState.Winning || state == GameState.Won || state == GameState.Lost) {
+            yield break;
+        }
+        // Leaving Playing stops Update from running turns at once; the UI follows 3 s later.
+        setState(GameState.Lost);
         playerCon().moving = false;
 
         yield return new WaitForSeconds(3f);
@@ -379,8 +418,11 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        paused = true;
-        gOver = true;
+        // Anything that settled the level during the delay takes precedence.
+        if (state != GameState.Winning) {
+            yield break;
+        }
+        setState(GameState.Won);
         playerCon().moving = false;
 
         yield return new WaitForSeconds(3f);
